When a self-service renewal of an Oberthur card fails with the ERR5036 message, the broken spring check is deliberately left off, because turning it on at that point makes the process loop. Nothing records this afterwards, though, and the handler gives its caller no way to finish the job later, so the check can simply stay off.

Let the caller see that the check is still waiting to be turned back on, and turn it on once the failed process is over. Asking when nothing is waiting should do nothing. The log should say when the check is left off. What a renewal run itself does must stay as it is.

The tidy-up in the finally block only acts when the subject card is an Oberthur card, and then only if restoreSpringCheck is still true. The CmsProcessException catch sets that flag to false when the status message equals ConstantStrings.ERR5036_MESSAGE, and the comment there says why: turning the check on at that moment makes the process loop. So skipping it is right. What is missing is any follow-up.

The cause is that restoreSpringCheck is a local variable. Once HandleRequest has thrown, the knowledge that the check was left off is gone. A caller would have to compare the message with the ERR5036 text itself, work out the card type again and go to the platform service on its own. That repeats a decision this handler has already made.

I want the handler to remember the outstanding work and offer a way to complete it. A public read-only property, SpringCheckRestorePending, holds the state, and a public method, RestoreSpringCheck, turns the check on if it is pending. I considered an extra argument to HandleRequest that forces the restore, but that would bring back the loop the catch guards against. Doing it automatically at the start of the next run has a similar risk, and it never happens if no next run comes on the same handler. Only the caller knows when the process is really over, so the caller should decide.

Take an Oberthur card and a failure with the ERR5036 message. Today the flag becomes false, SetIASpringCheck is not called, and the exception leaves with no trace of the skipped step. With the new lines the exception leaves in the same way and the platform service is still not called, but SpringCheckRestorePending is true and the log says the check is being left off. A later RestoreSpringCheck calls SetIASpringCheck(true) once and returns true; calling it again returns false and does not touch the platform service.

Now take a successful run with the same card. Today the finally block logs that it is turning the check back on and calls SetIASpringCheck(true). Under the new lines the same message and the same call happen through RestoreSpringCheck, and the property ends up false. With a missing subject card service, or another card type, the tidy-up is skipped as before and the property keeps whatever value it had.

That last point is why I do not clear the property when a run starts. If one run leaves the check off and the next fails before there is a subject card, the check is still off and the handler should keep saying so. The order inside the tidy-up matters as well: I mark the restore as pending before trying it and clear it only after the platform call returns. If SetIASpringCheck throws, the exception still escapes from the finally block as it does now, but the caller can see that the work is outstanding and try again.

RestoreSpringCheck does not look at the card again. By the time the caller uses it the card may well have been taken out, and the decision about the card type was already made when the state was recorded. The comment in the catch needs to change too, since the check must now only stay off at that point and not for good, and the class summary should mention the follow-up. CmsHub holds the handler in a variable and takes its response from HandleRequest, so it probably can use the new members after a failure; choosing that moment is its own piece of work, and existing calls compile unchanged.

Tests should pin down the ERR5036 case with an Oberthur card: the exception escapes, there is no platform call, the state is pending, then exactly one call on request and none on a second request. A success and a failure with another message should each make one call and leave nothing pending. A platform service that throws once should leave the restore pending, so that a second attempt succeeds.

@@ -3,6 +3,8 @@
  * update, request and card validation, then the shared renew helper. The whole sequence is wrapped
  * in try/finally. The finally block turns the broken spring check back on through the platform
  * service when the subject card is Oberthur, unless the failure carried the ERR5036 message.
+ * In that case the check stays off and is marked as pending, and the caller can turn it back on
+ * through RestoreSpringCheck once the failed process is over.
  * Exceptions are rethrown after that flag is recorded, so the caller still sees the failure, and a
  * response is returned only on success.
  */
@@ -30,6 +32,12 @@
     {
         private readonly IRenewHandlerHelper _renewHandlerHelper;
         private CardService _subjectCardService;
+
+        /// <summary>
+        /// True when a run ended with an Oberthur subject card and the broken spring check has not
+        /// been turned back on since. Starting another run does not clear it.
+        /// </summary>
+        public bool SpringCheckRestorePending { get; private set; }
 
         public SelfRenewHandler(
             IBaseRequestValidator selfRenewRequestValidator,
@@ -93,7 +101,8 @@
             catch (CmsProcessException ex)
             {
                 // When the failure is the ERR5036 case, the broken spring check must not be turned back on,
-                // otherwise the process loops.
+                // at this point, otherwise the process loops. It stays pending instead, and the caller
+                // can turn it back on through RestoreSpringCheck once the process is over.
                 if (ex.CmsProcessStatus?.Message == ConstantStrings.ERR5036_MESSAGE)
                     restoreSpringCheck = false;
 
@@ -111,16 +120,40 @@
                 if (_serviceProvider.GetSubjectCardService()?.Card.Type == CardType.Oberthur)
                 {
                     Logger.Info("Subject card is an Oberthur card, so need to tidy up.");
-                    if (restoreSpringCheck)
+                    // Marked before the attempt, so the check still counts as pending when it is left
+                    // off on purpose or when the platform service throws.
+                    SpringCheckRestorePending = true;
+                    if (!restoreSpringCheck)
                     {
-                        Logger.Info("Turning broken spring check back on.");
-                        _platformService.SetIASpringCheck(true);
+                        Logger.Info("Leaving broken spring check off, it still has to be turned back on.");
+                    }
+                    else
+                    {
+                        RestoreSpringCheck();
                     }              
                 }
             }
 
             // Reached only on success, because every catch rethrows.
             return response;
+        }
+
+        /// <summary>
+        /// Turns the broken spring check back on if an earlier run left it off. Call it only once the
+        /// failed process is over, because doing so during the ERR5036 case makes the process loop.
+        /// </summary>
+        /// <returns>True when the check was turned back on, false when nothing was pending.</returns>
+        public bool RestoreSpringCheck()
+        {
+            if (!SpringCheckRestorePending)
+                return false;
+
+            Logger.Info("Turning broken spring check back on.");
+            _platformService.SetIASpringCheck(true);
+
+            // Cleared only after the call returns, so a failed attempt can be repeated.
+            SpringCheckRestorePending = false;
+            return true;
         }
 
         private void Handle()
